The column icon shows the wrong column depending on the order in which its valve model and position are set. A position assigned before the matching model is dropped, and a position left over from another model is drawn as column 1. Make the two properties work in either order: a position the current model lacks should take effect once a model that has it is chosen. If neither the last assigned nor the current position fits the new model, show the empty icon and report -1, also for models without columns. Refused values must still leave the current position alone until the model changes.

The control draws one label and one image, both picked by a single index that depends on the valve model and the position. The two properties are checked very unevenly. The ValvePosition setter tests a value against the model held at that moment and returns without a trace if it does not fit. The ValveType setter tests nothing: it stores the model and redraws with whatever position happens to be there. Both halves lead to a wrong picture, and both come from treating the pair as if it always arrived model first.

Take the refused position first. The fields start as FCV12AH and 0. If setup code assigns ValvePosition = 5 and then ValveType = FCV14AH, the setter sees FCV12AH, finds 5 above 1 and returns. The model then changes, the position is still 0, and 0 is outside 1 to 6. ListIndex drops through to its last return and gives 0, so the icon reads "1." while the caller asked for column 5.

That order is not exotic. Designer-generated code tends to write properties alphabetically, which puts ValvePosition before ValveType, and in a related oven program the setup of a control with this same name does exactly that. It passes 0 with FCV12AH there, which is harmless, but the same order with a six-column model would lose the position. A comment telling callers to set the model first cannot help where a tool writes the code.

The second half is the stale position. With FCV14AH at 5, switching to FCV12AH leaves 5 stored, and the index again falls back to 0. The icon claims column 1 while ValvePosition still returns 5, so the screen and the property disagree. For an instrument display, a confident wrong column is worse than none, and there is already an empty entry for position -1 that says precisely "no column".

I want the control to remember what it was last asked for, separately from what it shows. A new field, _requestedPosition, takes every value assigned to ValvePosition, whether or not the current model accepts it. _valvePosition stays the position actually in force, and it remains what the getter returns. When the model changes, the request gets a second chance against the new model.

The rule on a model change has three outcomes. If the new model has the requested position, that becomes the position. If it does not, but the position in force still fits, that one stays. If neither fits, the position becomes -1 and the empty icon appears. I put this in SettleValvePosition, called from the ValveType setter before the redraw, so the view is drawn once, from a settled state.

With the new lines, ValvePosition = 5 under FCV12AH is recorded in _requestedPosition and still refused, so the icon stays on "1." for the moment. Setting ValveType to FCV14AH then finds 5 within 1 to 6, stores it, and the index becomes 4, which is "5.". In the other example, FCV14AH at 5 switched to FCV12AH finds 5 unusable both as request and as position, so ValvePosition reads -1 and the index is 6. Switching back to FCV14AH finds the request of 5 again and restores it.

An alternative the present code suggests is to simply store any position and let ListIndex cope. That would change what a refused value does today: a 7 arriving while FCV14AH is at 3 would move the stored position and blank or misdraw the icon, where now the 3 is kept. I want to keep that tolerance, so the request and the position in force have to be two fields. Another option is to clamp a bad position into range, but that invents a column nobody selected.

The ranges are currently written twice, once in the setter as things to reject and once in ListIndex as things to map. A third user would make a third copy, and the settling step is that third user. So I turn the mapping into TryGetListIndex, which answers whether the current model has a position and, if so, which index it takes. The setter, the settling step and ListIndex all ask it, and the range of a model is then stated in one place: 0 to 1 for FCV12AH, FCV32AH and FCV36AH, 1 to 6 for FCV14AH and FCV34AH.

Models outside those five need a decision. Today their setter branch refuses every position, including -1, and ListIndex falls back to 0, so they show "1.". TryGetListIndex keeps refusing everything for them, which sends SettleValvePosition to its last outcome, and the out value is the empty index. They therefore show the empty icon and report -1. The request survives, so moving on to a known model brings the column back if that model has it.

The default state deserves a look because it changes visibly. A fresh control holds 0 as both position and request. Setting only ValveType = FCV14AH now gives -1 and the empty icon, where it used to give 0 and "1.". I think this is right, since 0 is not a column on that model, and a following ValvePosition = 1 is accepted as before. Any caller that relied on "1." appearing without assigning a position would notice, so it has to be stated openly.

There is one loss I accept. If FCV14AH is at 3 and a 7 arrives, the 3 stays in force but the request is now 7. Going to FCV12AH and back then leaves the icon empty rather than at 3, because the last request fits neither model. Remembering the last accepted position as well would cure this, but it adds a third state for a sequence that starts with a bad value, and showing nothing is an honest answer there.

Since setting the model can now alter ValvePosition, the property grid in the designer could go on displaying the old number. Marking ValveType with RefreshProperties.Repaint makes the grid read the other values again, and the attribute lives in System.ComponentModel, which is already imported. The comments that tell callers to set the model first, or that describe the fall to index 0, become false and need rewriting along with the code.

Tests should pin the pair in both orders: 5 then FCV14AH, and FCV14AH then 5, must end at 5 alike. They should also cover FCV14AH at 5 to FCV12AH giving -1 and back giving 5, a refused 7 leaving 3 in place, and FCV12AH at 1 moved to FCV14AH, where the position stays 1 but the index goes from 1 to 0. That last case is why the redraw after a model change must happen even when the position itself does not move. Finally, -1 should survive a change between any two of the five known models.

@@ -2,8 +2,9 @@
  * A clickable column icon showing a position label, an image and a nickname. ValveType and
  * ValvePosition together choose one index through ListIndex, used for both LABELTEXTLIST and
  * imageListColumn, so label and image stay in step. Selected recolors the outer label and both
- * inner panels. Clicks on child controls are raised as this control's Click. ValveType should be
- * set before ValvePosition, because the setter checks the position against the current type.
+ * inner panels. Clicks on child controls are raised as this control's Click. ValveType and
+ * ValvePosition may be set in either order: a position the current type does not have is remembered
+ * and applied once ValveType changes to a type that has it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// used for position -1.
         /// </summary>
         private static readonly string[] LABELTEXTLIST = { "1.", "2.", "3.", "4.", "5.", "6.", string.Empty, };
+
+        /// <summary>
+        /// Position that shows the empty icon, and its index in LABELTEXTLIST and imageListColumn.
+        /// </summary>
+        private const int EMPTYPOSITION = -1;
+        private const int EMPTYINDEX = 6;
         #endregion //Constants
 
         #region Instance Variables
@@ -31,6 +38,12 @@
         private bool _selected = false;
 
         private int _valvePosition = 0;
+
+        /// <summary>
+        /// Last position assigned to ValvePosition, including one the valve model at that time
+        /// refused. SettleValvePosition tries it again when the model changes.
+        /// </summary>
+        private int _requestedPosition = 0;
 
         /// <summary>
         /// Light blue fill used by OnSelectedChanged for the selected state.
@@ -54,18 +67,20 @@
 
         #region Properties
 
+        // Setting the type can change ValvePosition, so the property grid has to read it again.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public EnumOvenValveModel ValveType
         {
             get { return this._valveType; }
-            // Changing the type does not revalidate the stored position; e.g. FCV14AH at 5
-            // switched to FCV12AH falls through ListIndex to index 0, showing "1." and
-            // O_Column_1.png.
+            // Changing the type settles the position again; e.g. FCV14AH at 5 switched to FCV12AH
+            // becomes -1 and shows the empty icon, and switched back becomes 5 again.
             set
             {
                 // プロパティ値を更新
                 if (this._valveType != value)
                 {
                     this._valveType = value;
+                    this.SettleValvePosition();
                     // ビューを更新
                     this.OnValvePositionChanged();
                 }
@@ -92,34 +107,13 @@
             get { return this._valvePosition; }
             set
             {
-                // Accepted values are 0–1 for FCV12AH, FCV32AH and FCV36AH, 1–6 for FCV14AH and FCV34AH, and -1
-                // for all of these. Anything else is ignored and the old position kept.
-                switch (this._valveType)
-                {
-                    case EnumOvenValveModel.FCV12AH:
-                    case EnumOvenValveModel.FCV32AH:
-                    case EnumOvenValveModel.FCV36AH:
-                        if (value != -1)
-                        {
-                            if ((value < 0) || (value > 1))
-                            {
-                                return;
-                            }
-                        }
-                        break;
-                    case EnumOvenValveModel.FCV14AH:
-                    case EnumOvenValveModel.FCV34AH:
-                        if (value != -1)
-                        {
-                            if ((value < 1) || (value > 6))
-                            {
-                                return;
-                            }
-                        }
-                        break;
-                    // Any other valve model rejects every position, leaving the old one in place.
-                    default:
-                        return;
+                // A position the current model does not have leaves the old one in place, but is
+                // remembered in case the matching model is set afterwards.
+                this._requestedPosition = value;
+                int index;
+                if (!this.TryGetListIndex(value, out index))
+                {
+                    return;
                 }
 
                 // プロパティ値を更新
@@ -178,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings the position in line with a newly set valve model. The last requested position wins
+        /// if the model has it, otherwise the current one is kept if it still fits, otherwise the
+        /// position becomes -1. The caller updates the view.
+        /// </summary>
+        private void SettleValvePosition()
+        {
+            int index;
+            if (this.TryGetListIndex(this._requestedPosition, out index))
+            {
+                this._valvePosition = this._requestedPosition;
+            }
+            else if (!this.TryGetListIndex(this._valvePosition, out index))
+            {
+                this._valvePosition = EMPTYPOSITION;
+            }
+        }
+
         private void OnValvePositionChanged()
         {
             this.ultraLabelPos.Text = ColumnIconControl.LABELTEXTLIST[ListIndex];
@@ -194,42 +206,56 @@
         }
 
         /// <summary>
-        /// Maps the position to an index into both LABELTEXTLIST and imageListColumn. FCV12AH, FCV32AH and
-        /// FCV36AH map 0 to 0 and 1 to 1. FCV14AH and FCV34AH map 1–6 to 0–5, so position 4 gives "4." and
-        /// O_Column_4.png. -1 gives 6, the empty label with O_Column_E.png.
+        /// Tells whether the current valve model has the position, and maps it to an index into both
+        /// LABELTEXTLIST and imageListColumn. FCV12AH, FCV32AH and FCV36AH map 0–1 to 0–1. FCV14AH and
+        /// FCV34AH map 1–6 to 0–5. All of these map -1 to the empty entry, which is also the index
+        /// given for a refused position.
+        /// </summary>
+        private bool TryGetListIndex(int position, out int index)
+        {
+            int first;
+            int last;
+            index = EMPTYINDEX;
+            switch (this._valveType)
+            {
+                case EnumOvenValveModel.FCV12AH:
+                case EnumOvenValveModel.FCV32AH:
+                case EnumOvenValveModel.FCV36AH:
+                    first = 0;
+                    last = 1;
+                    break;
+                case EnumOvenValveModel.FCV14AH:
+                case EnumOvenValveModel.FCV34AH:
+                    first = 1;
+                    last = 6;
+                    break;
+                // Any other valve model refuses every position.
+                default:
+                    return false;
+            }
+
+            if (position == EMPTYPOSITION)
+            {
+                return true;
+            }
+            if ((position < first) || (position > last))
+            {
+                return false;
+            }
+            index = position - first;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the label and image for the current valve model and position.
         /// </summary>
         private int ListIndex
         {
             get
             {
-                switch (this._valveType)
-                {
-                    case EnumOvenValveModel.FCV12AH:
-                    case EnumOvenValveModel.FCV32AH:
-                    case EnumOvenValveModel.FCV36AH:
-                        if ((this._valvePosition >= 0) && (this._valvePosition <= 1))
-                        {
-                            return this._valvePosition;
-                        }
-                        else if (this._valvePosition == -1)
-                        {
-                            return 6;
-                        }
-                        break;
-                    case EnumOvenValveModel.FCV14AH:
-                    case EnumOvenValveModel.FCV34AH:
-                        if ((this._valvePosition >= 1) && (this._valvePosition <= 6))
-                        {
-                            return this._valvePosition - 1;
-                        }
-                        else if (this._valvePosition == -1)
-                        {
-                            return 6;
-                        }
-                        break;
-                }
-                // Fallback for any other valve model or a position outside the accepted ranges.
-                return 0;
+                int index;
+                this.TryGetListIndex(this._valvePosition, out index);
+                return index;
             }
         }
 
